Identify Waste is only tested with one lookup per session. Users enter one unit after another, and a shipped date or items left over from the previous unit would mislabel hazardous waste. Cover consecutive lookups, including a known unit followed by an unknown one.

Each scenario here signs in, opens Identify Waste and enters a single unit: DR000704 for the shipped case, XX999 for the unknown one. The assertions then look at the output after the last echo of that entry. On a freshly opened screen nothing can be left over, so a check such as the absence of "UnitID:" after XX999 says nothing about whether an earlier result is cleared. That is the gap: a screen that fills in fields but never resets them would satisfy both scenarios.

I want two more scenarios that stay on the same screen and enter a second unit. The order matters. Going from DR000704 to DR000901 is the revealing direction, because the first shows "Shipped: 10-Jan-2025  11:00" and the second has no shipped date, so an optional line that is not reset shows up. The reverse order would simply overwrite it. The other scenario goes from DR000901 to XX999, where no new data arrives to cover the old. I prefer separate facts to extending the existing ones, since those keep pinning the first lookup on a clean screen.

With entries "3 DR000704" then "3 DR000901", the slice starts at the last "> 3 DR000901", so it leaves out the first unit's legitimate output. It must contain "00901 | 30 KG" and neither "Shipped:" nor "00704 |". With "3 DR000901" then "3 XX999", the slice must contain "Nothing found for: XX999" and neither "UnitID:" nor "00901 |". Today a leftover in either sequence goes unnoticed; with these checks it fails a test.

Both scenarios assume that 3 is still the unit entry once a unit is displayed, which is probably so but has to be confirmed by running them. If the unknown lookup turns out to keep the former unit on screen, that is a defect in the screen to mend, not a reason to soften the assertion. Only tests are added, so the program itself behaves as before.

@@ -47,6 +47,18 @@
         }
 
         [Fact]
+        public async Task NextUnitLeavesNothingOfTheFormerUnitOnTheScreen()
+        {
+            // DR000704 is shipped and DR000901 is not, so a shipped date here could only be a leftover.
+            string screen = await Screen("2 DEMO", "3 demo123", "5", "?[14] Identify Waste", "14", "?== Identify Waste ==", "3 DR000704", "3 DR000901");
+
+            string shown = screen.Substring(screen.LastIndexOf("> 3 DR000901"));
+            Assert.Contains("00901 | 30 KG", shown);
+            Assert.DoesNotContain("Shipped:", shown);
+            Assert.DoesNotContain("00704 |", shown);
+        }
+
+        [Fact]
         public async Task UnknownUnitIsReportedAndNothingIsShown()
         {
             string screen = await Screen("2 DEMO", "3 demo123", "5", "?[14] Identify Waste", "14", "?== Identify Waste ==", "3 XX999");
@@ -55,5 +67,16 @@
             Assert.Contains("Nothing found for: XX999", shown);
             Assert.DoesNotContain("UnitID:", shown);
         }
+
+        [Fact]
+        public async Task UnknownUnitAfterAKnownOneClearsTheKnownOne()
+        {
+            string screen = await Screen("2 DEMO", "3 demo123", "5", "?[14] Identify Waste", "14", "?== Identify Waste ==", "3 DR000901", "3 XX999");
+
+            string shown = screen.Substring(screen.LastIndexOf("> 3 XX999"));
+            Assert.Contains("Nothing found for: XX999", shown);
+            Assert.DoesNotContain("UnitID:", shown);
+            Assert.DoesNotContain("00901 |", shown);
+        }
     }
 }
